The HP refresh gets a second try when the request errors, but an empty reply or one that fails the result check is simply dropped, leaving the bar on stale HP. Those failures should get the same single second chance, without repeated requests.

The one resend lives entirely in receiveError. receiveData has two failures of its own that never reach it directly: a null or empty jsonStr makes it return false at once, and a reply that jsoResultCheck rejects skips the whole block and falls through to return true. In both cases no HP is taken from the reply and nothing here asks again. The comment on _isRetried says it is reset only when Update starts a new request, so the refresh is probably lost until a later timer cycle, if one comes.

I want every failed outcome to share one rule, so the _isRetried check and the resend move into a small private method that receiveError and both failing paths of receiveData call. Calling receiveError from receiveData would also work, but it would need an invented error message and would log these cases as send errors. Re-arming the timer flag on failure is worse: a server that keeps refusing could be asked again and again, whereas _isRetried already bounds this to one extra request.

The return values stay as they are, false for an empty body and true for a rejected one, because the network manager may act on them. If it answers false by also calling receiveError, the flag is already set by then and no second resend goes out. It still has to be checked that sending from the data callback is as safe as from the error callback, and whether jsoResultCheck shows the user something that would now appear twice.

With _isRetried false, an empty string today returns false and sends nothing; afterwards it sets _isRetried, sends once and still returns false. A rejected reply today returns true silently; afterwards it sends once and returns true. A test should pin down both, plus mixed sequences: an empty reply followed by an error, or an error followed by a rejected reply, gives exactly one resend in total, and an accepted reply gives none.

@@ -100,7 +100,11 @@
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
 	{
-		if (jsonStr == null || jsonStr.Equals(string.Empty)) return false;
+		// An empty body carries no HP, so it is retried like a network error.
+		if (jsonStr == null || jsonStr.Equals(string.Empty)) {
+			retryOnce();
+			return false;
+		}
 		
 		JSONObject json = new JSONObject(jsonStr);
 		if ( jsoUtil.jsoResultCheck(json) )
@@ -129,20 +133,29 @@
 			}
 			}
 		}
+		else {
+			// The server refused the request, so HP and the recovery times are still the old ones.
+			retryOnce();
+		}
 		return true;
 	}
 	
 	private bool receiveError(csNetManager.Url_Type type, string errorMessage)
 	{
 		MyDebug.Log("ERROR SEND MY DOOR KEY, message = " + errorMessage);
-		// An error resends once per timer-triggered request.
+		retryOnce();
+		return true;
+	}
+
+	private void retryOnce()
+	{
+		// Any failure resends once per timer-triggered request.
 		if (!_isRetried) {
 			// _isRetried is reset only when Update starts a new request, so a failed retry does
 			// not send again.
 			_isRetried = true;
 			sendMyGetHp();
 		}
-		return true;
 	}
 	// ====================================================================================================
 }
